The desert level's first test is one long fact that checks coins, camels, arches, ducking, the zero floor, jumping, spawn timing, the final score count-up and the finish slowdown, all in one run. If any early assertion fails, nothing after it is checked. Each later part also inherits whatever state the earlier steps left behind. Each behaviour should get its own independent test starting from a fresh level, so a failure points at one rule. While doing this, the spacing between spawns and the moment the finish appears should be pinned down more tightly than they are today.

The first fact starts the desert scene with 100 points and keeps running it. It checks the coin, camel and arch scoring, ducking with Return and the floor at zero. Then it jumps Toni and waits for the first and second spawns. It runs on to 19.9 s to watch the final score, and finally runs to 48.02 s and 50.4 s to check the finish and the level speed. The method name lists almost all of this. That shows the test is really several tests in one.

The cost is practical. xUnit stops a fact at the first failed assertion. If the camel stops costing 25, say, the run never reaches the jump, the spawn clock or the slowdown, and those regressions stay hidden until the scoring is fixed. The later sections also depend on earlier side effects. They run in a scene where Toni has been hit by a camel, has run over several arches and has had his points forced to 10 and then 0. The spawn timing section only works because the spawner counts from scene start and not from when the section begins. That is easy to break without noticing.

I split the one fact into five, one per behaviour. Each starts with its own Game.Begin and looks up only the objects it needs. The remix fact in the class already calls Game.Begin several times inside one test, for the info screen and start screen loops. So starting the scene fresh is probably a cheap and safe reset, and Time.time probably starts again from zero. The final score and finish sections measure their waits as an absolute time minus Time.time, for example 19.9f - Time.time and 48.02f - Time.time. So they work unchanged from a fresh start.

One alternative was to keep a single fact and add comments, or wrap each section in a local function. That still leaves the first-failure problem. Another was a theory with inline data, but the sections share no shape. Separate facts are the plain fit. The scene name string then appears in five facts plus the remix test, so I lift it into a Desert constant and use it in all six Begin calls. The other scene names are each used once and stay as literals.

The scoring fact keeps the 100-point start, the coin, the camel, the ducked and unducked arches and the 10-to-0 floor exactly as they are. It drops the body and manager lookups it no longer uses. I sharpen the floor check with one more arch placed at the feet while the score is already 0, expecting it to stay 0. Today the test only shows that 10 minus an arch clamps to 0. It does not show that 0 is a stable floor rather than a one-off special case.

The jump fact needs care because it no longer follows a series of Engine.Run calls. In the long test Toni had had many frames to settle on the ground before JumpsOnceFromTheGround was called. From a fresh Begin and a single Engine.Step he may still be falling. So I first run until jumpOn and bodenKontakt are both true, with the same 2-second limit the landing wait already uses. I then assert that state before the jump. That also pins down something the comment implies but never checks: jumpOn is true while he stands on the ground. After that the existing checks follow unchanged: false once he leaves the ground, true again after landing with ground contact.

The spawn fact asserts spawnNr is 0 right after the first step, then waits for it to become 1 within 3 seconds. It keeps the 3.02 s check and the second spawn check: still 1 after a further 2.46 s, 2 after another 0.04 s. The existing numbers imply a fixed rhythm. The first spawn is at 3.02 s, the second at 5.52 s, and the 19th at 48.02 s, which is 3.02 plus 18 times 2.5. I add a third step in the same pattern. After the second spawn, 2.46 s more still leaves 2, and 0.04 s beyond that gives 3, at 8.02 s. Today a spawner that kept the first gap but drifted later would pass until the 48.02 check, far from the cause.

The final score fact looks up only the GameManager. I add a check that punkteFinal.text is empty straight after the start, not only at 19.9 s, since the comment says it stays empty until about 20 s. The rest is unchanged: points set to 1000, one second run, a positive parsed value, two more seconds and a larger value.

The finish fact gains a check just before the 19th spawn. At 47.98 s spawnNr should be 18 and no "Zieleinfahrt(Clone)" should exist yet. The level speed should already be 25, because the comment says it holds at 25 until about 50.4 s. Under the present lines, a finish that appeared on the 18th spawn, or whose object was already in the scene from the start, would still pass. The only checks are that spawnNr equals 19 at 48.02 s and that the clone exists then. With the new line, spawnNr of 19 at 47.98 s, or a clone found there, fails.

One edge case is frame granularity. The existing checks already rely on landing exactly on 3.02 s, 5.52 s and 48.02 s through Run calls in steps of 0.02 and 0.04. So 8.02 s and 47.98 s are reachable on the same grid, and 47.98 sits one 0.04 step before the 48.02 spawn. Another is that several facts now run the desert scene for up to about 50 seconds of simulated time. Only the finish fact does that, as before, and the others stop much earlier. Total simulated time rises well beyond the short setup of each fact, since the final score fact again runs to about 22.9 s and the spawn fact to about 8 s.

The remix test changes only to use the Desert constant in its Game.Begin call. Its points argument, the camera clicks and the remix status checks stay as they are. The second fact, for the score digits, is untouched.

No existing assertion is dropped or loosened. Every check from the long fact still appears, with the same numbers, in one of the new facts. The comments that describe each part move with it. The long method name no longer describes any single test, so each new fact gets a name that says what it pins down. The class has no callers that depend on test method names.

@@ -4,14 +4,14 @@
 
 public class Level4Tests
 {
+    const string Desert = "06 Lvl4 Wueste";
+
     [Fact]
-    public void CoinsPayHurdlesAndArchesCostUnlessHeDucksObstaclesComeAndTheWorldSlows()
+    public void CoinsPayCamelsAndArchesCostUnlessHeDucksAndPointsStopAtZero()
     {
-        Game.Begin("06 Lvl4 Wueste", points: 100);
+        Game.Begin(Desert, points: 100);
         var toni = Game.Get<SandSurferToni>("Toni");
-        var body = toni.GetComponent<Rigidbody2D>();
         var spawner = Game.Get<Spawner>("Spawner");
-        var manager = Game.Get<GMLVL5>("GameManager");
         Engine.Step();
         // The arch is placed 0.4 below Toni's centre, at foot height.
         Vector3 Feet() => toni.transform.position + new Vector3(0, -0.4f);
@@ -40,6 +40,22 @@
         Game.At(spawner.Felsbogen, Feet());
         Engine.Run(0.04f);
         Assert.Equal(0, GameDes.punkteImGame);
+        // A further arch at 0 points keeps the score at 0.
+        Game.At(spawner.Felsbogen, Feet());
+        Engine.Run(0.04f);
+        Assert.Equal(0, GameDes.punkteImGame);
+    }
+
+    [Fact]
+    public void JumpOnClearsInTheAirAndReturnsAfterLanding()
+    {
+        Game.Begin(Desert);
+        var toni = Game.Get<SandSurferToni>("Toni");
+        var body = toni.GetComponent<Rigidbody2D>();
+        Engine.Step();
+        // Standing on the ground, jumpOn and bodenKontakt are both true.
+        Game.RunUntil(() => toni.jumpOn && toni.bodenKontakt, 2);
+        Assert.True(toni.jumpOn && toni.bodenKontakt);
 
         Game.JumpsOnceFromTheGround(body);
         // jumpOn is false once he leaves the ground and true again after landing with ground
@@ -47,6 +63,15 @@
         Assert.False(toni.jumpOn);
         Game.RunUntil(() => toni.jumpOn && toni.bodenKontakt, 2);
         Assert.True(toni.jumpOn && toni.bodenKontakt);
+    }
+
+    [Fact]
+    public void TheFirstObstacleComesAtThreeSecondsAndEachNextAboutTwoAndAHalfLater()
+    {
+        Game.Begin(Desert);
+        var spawner = Game.Get<Spawner>("Spawner");
+        Engine.Step();
+        Assert.Equal(0, spawner.spawnNr);
 
         Game.RunUntil(() => spawner.spawnNr == 1, 3);
         // The first obstacle comes at 3.02 s and the second about 2.5 s later.
@@ -55,6 +80,20 @@
         Assert.Equal(1, spawner.spawnNr);
         Engine.Run(0.04f);
         Assert.Equal(2, spawner.spawnNr);
+        // Later obstacles keep the same spacing, so the third comes at 8.02 s.
+        Engine.Run(2.46f);
+        Assert.Equal(2, spawner.spawnNr);
+        Engine.Run(0.04f);
+        Assert.Equal(3, spawner.spawnNr);
+    }
+
+    [Fact]
+    public void TheFinalScoreStaysEmptyUntilAboutTwentySecondsAndThenCountsUp()
+    {
+        Game.Begin(Desert);
+        var manager = Game.Get<GMLVL5>("GameManager");
+        Engine.Step();
+        Assert.Equal("", manager.punkteFinal.text);
 
         Engine.Run(19.9f - Time.time);
         // The final score stays empty until about 20 s, then counts up.
@@ -64,7 +103,20 @@
         float counted = float.Parse(manager.punkteFinal.text);
         Engine.Run(2);
         Assert.True(counted > 0 && float.Parse(manager.punkteFinal.text) > counted);
+    }
 
+    [Fact]
+    public void TheNineteenthSpawnBringsTheFinishAndTheWorldSlowsAfterwards()
+    {
+        Game.Begin(Desert);
+        var spawner = Game.Get<Spawner>("Spawner");
+        Engine.Step();
+
+        // Just before the 19th spawn there are 18 obstacles, no finish yet, and full speed.
+        Engine.Run(47.98f - Time.time);
+        Assert.Equal(18, spawner.spawnNr);
+        Assert.Null(GameObject.Find("Zieleinfahrt(Clone)"));
+        Assert.Equal(25, GMLVL5.levelSpeed);
         // The 19th spawn at 48.02 s brings the finish; level speed holds at 25 until about 50.4 s
         // and then drops.
         Engine.Run(48.02f - Time.time);
@@ -96,7 +148,7 @@
     [Fact]
     public void TheRemixUnlocksAtAThousandPointsAndTheStartScreenShowsIt()
     {
-        Game.Begin("06 Lvl4 Wueste", points: 999);
+        Game.Begin(Desert, points: 999);
         var camera = Game.Get<CameraPos>("Main Camera");
         // 999 points stay locked; reaching 1000 before DeaktiviereSteuerung unlocks the remix.
         Game.Do("click Main Camera DeaktiviereSteuerung");
